GetBorder takes one Size, so the left and right strips always share a thickness, and so do the top and bottom ones. A frame with a thick caption side and thin other sides can't be divided correctly. I want a border with its own thickness on each side, carried as a single WinForms Padding, to work for dividing, inflating and deflating. It should also be possible to check that such a thickness has no negative side and to work it out from an outer and an inner rectangle. Dividing should reject negative per-side thicknesses. Existing Size-based calls must give the same results.

GetBorder describes the frame of a rectangle with a Size, which has only two numbers for four sides. The width serves the left and right strips, and the height serves the top and bottom ones. The pinwheel of strips is sound, but nobody can ask for a frame that is heavier on one side, because the parameter has no room for it.

The same limit shows in the Size overloads of Inflate and Deflate. Inflating moves both vertical edges by size.Width and both horizontal edges by size.Height, and deflating does the reverse. That suits a symmetric frame. For an uneven one, a caller needs the strips and the interior to come from the same description, and a Size cannot give that.

The natural type is Padding from Windows Forms. It holds left, top, right and bottom in one value, it is the platform's own word for this idea, and it needs no new import here. A small struct of our own would only force callers to convert. Four loose integers would work for a single call, but they are easy to put in the wrong order and awkward to pass on from the code that divides the border to the code that computes the interior.

The pinwheel generalises without changing its shape, as long as each strip gives up the corner owned by its neighbour. The top strip starts after the left thickness and runs to the right edge. The right strip starts below the top thickness and runs to the bottom. The bottom strip stops before the right thickness, and the left strip stops above the bottom thickness. So the bottom strip's length must subtract the right thickness rather than the left. With equal sides that difference cannot be seen, which makes it the easiest place to go wrong.

Take a rectangle at (0,0) sized 10 by 10 with left 1, top 2, right 3 and bottom 4. Today the closest call is a Size of 3 by 4, which gives left and right strips 3 wide and top and bottom strips 4 high, and leaves an interior of 4 by 2. With per-side thicknesses the strips become top (1,0,9,2), right (7,2,3,8), bottom (0,6,7,4) and left (0,0,1,6). Their areas are 18, 24, 28 and 6, or 76 in total. The interior is 6 by 4, or 24, so the whole 100 is covered with nothing counted twice.

The test for a rectangle that is too small needs the same care. It currently compares the width with twice dim.Width and the height with twice dim.Height. The equivalent for separate sides is the sum of the two opposing thicknesses. Doubling the larger side would be wrong, because it would refuse rectangles that have enough room.

A rectangle 7 wide and 10 high shows this. With a Size of 5 by 1, the present check finds 7 below 10 and returns the rectangle whole. With left 5, right 1 and one unit at top and bottom, the sum is 6, so it can be divided: top (5,0,2,1), right (6,1,1,9), bottom (0,9,6,1) and left (0,0,5,9). A column one unit wide stays in the middle. If the thicknesses add up exactly to the width, the division still goes ahead and the interior has no width, just as the strict comparison behaves now.

I don't want two copies of the strip arithmetic, so both public forms go through one private method, GetBorder_Divide, and the Size form repeats its two numbers on opposing sides. Since left plus right is then dim.Width plus dim.Width, the size check matches the present doubling, and each strip reduces to the expression used today. For the 10 by 10 rectangle with a 2 by 2 Size, the top strip is still (2,0,8,2) and the bottom strip still (0,8,8,2).

Negative thicknesses need a decision. Today GetBorder has no sign check on dim: a negative width simply makes the comparison easier to pass, and odd strips come out. Rejecting that now would add an exception to existing calls, so the Size form stays lenient. The per-side form has no existing callers, so it can be strict from the start and throw ArgumentOutOfRangeException for a negative side. That is why the check sits in the public per-side method and not in the shared one. A short comment records the difference, since it would otherwise look like an oversight.

The sign check itself belongs next to the existing IsNormalized test for rectangles, which requires every dimension to be at least zero. A thickness counts as normalized when all four sides are at least zero, and zero itself is allowed. A frame without a top edge is an ordinary case, and it should yield a strip of zero height rather than an error. I also keep all four strips in the result whenever the rectangle is divided, so an index always means the same side. The return text currently says the rects come "clockwise or any", which is too vague to rely on, so I will state the order.

Inflate and Deflate get matching forms that follow their Size neighbours, with each edge moved by its own side. I don't clamp the deflated result. The Size form doesn't clamp either, and keeping them alike means a rectangle too small for its frame shows up as a negative dimension instead of being silently corrected. A caller painting both parts should know that in this case GetBorder returns the whole rectangle as one piece while the interior is inverted, so the documentation for Deflate should mention it. Inflate accepts negative sides, because moving an edge inwards is a sensible request there.

The last piece is the opposite direction. Code handling window frames often has the outer and inner rectangles and needs the thickness between them. GetBorderThickness subtracts edge from edge so that deflating the outer rectangle by the result gives the inner one back. For outer (0,0,10,10) and inner (1,2,6,4) it gives left 1, top 2, right 3 and bottom 4. If the inner rectangle sticks out, that side is negative, and I prefer returning that to throwing, because the new IsNormalized form can then tell the caller whether the inner one fits.

Adding forms with the same names is safe for code already written against Size, since Size and Padding do not convert to each other implicitly. One caller in the window management code deflates by a Size of a third of the width and height; that call still resolves to the Size form, whose arithmetic I leave untouched.

Tests should pin the uneven 10 by 10 example strip by strip, because a mixed-up left and right passes every symmetric test. They should also cover a width equal to the sum of the sides and one unit less, where the whole rectangle comes back. I'd add a zero side, a negative side that throws only in the per-side form, and a Size call compared with the strips it gives today. A final check deflates an outer rectangle by the computed thickness and expects the inner one, including when the inner one sticks out.

@@ -10,26 +10,49 @@
   public static class Rects
   {
     /// <summary>
-    /// Divides rectangle into 4 parts.
+    /// Divides the border of a rectangle into 4 parts, with equal thickness on opposite sides.
     /// </summary>
     /// <param name="rect">Rectangle to divide.</param>
     /// <param name="dim">Dimensions as produced by BorderSize(bool).</param>
-    /// <returns>Rects in clockwise or any.</returns>
+    /// <returns>Top, right, bottom and left strips, in this order; or the whole rectangle as the only piece, if it is too small.</returns>
     public static Rectangle[] GetBorder(Rectangle rect, Size dim)
     {
-      // When the rectangle is too small for two border strips in a dimension, it comes back whole
-      // as the only piece. Example: width 3 with dim width 2 fails, since 4 is needed.
-      if (rect.Size.IsEmpty || rect.Width < dim.Width*2 || rect.Height < dim.Height*2)
+      // Negative dimensions are let through here, unlike in the per-side overload.
+      return GetBorder_Divide(rect, new Padding(dim.Width, dim.Height, dim.Width, dim.Height));
+    }
+
+    /// <summary>
+    /// Divides the border of a rectangle into 4 parts, with an individual thickness on each side.
+    /// </summary>
+    /// <param name="rect">Rectangle to divide.</param>
+    /// <param name="border">Thickness of each side, must be non-negative.</param>
+    /// <returns>Top, right, bottom and left strips, in this order; or the whole rectangle as the only piece, if it is too small.</returns>
+    /// <remarks>
+    /// A side of zero thickness still has its strip in the result, with an empty area.
+    /// </remarks>
+    public static Rectangle[] GetBorder(Rectangle rect, Padding border)
+    {
+      if (!IsNormalized(border))
+        throw new System.ArgumentOutOfRangeException("border", border, "The border thicknesses must be non-negative.");
+
+      return GetBorder_Divide(rect, border);
+    }
+
+    private static Rectangle[] GetBorder_Divide(Rectangle rect, Padding border)
+    {
+      // When the rectangle is too small for two opposite strips in a dimension, it comes back whole
+      // as the only piece. Example: width 3 with left 2 and right 2 fails, since 4 is needed.
+      if (rect.Size.IsEmpty || rect.Width < border.Left + border.Right || rect.Height < border.Top + border.Bottom)
         return new Rectangle[] {rect}; // don't divide subsequently, do not have valid type
 
       // The strips run top, right, bottom, left in a pinwheel, so each corner belongs to exactly
-      // one piece and none overlap. Example: (0,0,10,10) with dim 2×2 gives top (2,0,8,2), right
-      // (8,2,2,8), bottom (0,8,8,2) and left (0,0,2,8).
+      // one piece and none overlap. Example: (0,0,10,10) with left 1, top 2, right 3, bottom 4
+      // gives top (1,0,9,2), right (7,2,3,8), bottom (0,6,7,4) and left (0,0,1,6).
       return new Rectangle[] {
-        new Rectangle(new Point(rect.Left + dim.Width, rect.Top), new Size(rect.Width - dim.Width, dim.Height)),
-        new Rectangle(new Point(rect.Right - dim.Width, rect.Top + dim.Height), new Size(dim.Width, rect.Height - dim.Height)),
-        new Rectangle(new Point(rect.Left, rect.Bottom - dim.Height), new Size(rect.Width - dim.Width, dim.Height)),
-        new Rectangle(new Point(rect.Left, rect.Top), new Size(dim.Width, rect.Height - dim.Height))
+        new Rectangle(new Point(rect.Left + border.Left, rect.Top), new Size(rect.Width - border.Left, border.Top)),
+        new Rectangle(new Point(rect.Right - border.Right, rect.Top + border.Top), new Size(border.Right, rect.Height - border.Top)),
+        new Rectangle(new Point(rect.Left, rect.Bottom - border.Bottom), new Size(rect.Width - border.Right, border.Bottom)),
+        new Rectangle(new Point(rect.Left, rect.Top), new Size(border.Left, rect.Height - border.Bottom))
         };
     }
 
@@ -63,6 +86,17 @@
     }
 
     /// <summary>
+    /// Inflates source by an individual thickness on each side.
+    /// </summary>
+    /// <param name="source">Rectangle to inflate.</param>
+    /// <param name="border">Thickness of each side.</param>
+    /// <returns>Inflated rectangle.</returns>
+    public static Rectangle Inflate(Rectangle source, Padding border)
+    {
+      return Rectangle.FromLTRB(source.Left - border.Left, source.Top - border.Top, source.Right + border.Right, source.Bottom + border.Bottom);
+    }
+
+    /// <summary>
     /// Deflates Rectangle by specified width and height.
     /// </summary>
     /// <param name="source">Source rect.</param>
@@ -72,6 +106,21 @@
     {
       // Each amount applies to both opposite sides, so the width changes by twice size.Width.
       return Rectangle.FromLTRB(source.Left + size.Width, source.Top + size.Height, source.Right - size.Width, source.Bottom - size.Height);
+    }
+
+    /// <summary>
+    /// Deflates source by an individual thickness on each side.
+    /// </summary>
+    /// <param name="source">Rectangle to deflate.</param>
+    /// <param name="border">Thickness of each side.</param>
+    /// <returns>Deflated rectangle, which is the interior left by GetBorder for the same thickness.</returns>
+    /// <remarks>
+    /// The result is not clamped. If the source is too small for the border, GetBorder returns it whole,
+    /// and the rectangle returned from here has a negative dimension.
+    /// </remarks>
+    public static Rectangle Deflate(Rectangle source, Padding border)
+    {
+      return Rectangle.FromLTRB(source.Left + border.Left, source.Top + border.Top, source.Right - border.Right, source.Bottom - border.Bottom);
     }
 
     /// <summary>
@@ -206,6 +255,16 @@
     }
 
     /// <summary>
+    /// Checks if the given border thickness is not negative.
+    /// </summary>
+    /// <param name="border">Thickness to test.</param>
+    /// <returns>True, if no side is negative.</returns>
+    public static bool IsNormalized(Padding border)
+    {
+      return border.Left >= 0 && border.Top >= 0 && border.Right >= 0 && border.Bottom >= 0;
+    }
+
+    /// <summary>
     /// Check if rectangle encloses nothing.
     /// </summary>
     /// <param name="size">Rectangle size.</param>
@@ -266,6 +325,24 @@
         source.Top,
         System.Math.Max(source.Right, other.Right),
         source.Bottom);
+    }
+
+    /// <summary>
+    /// Gets the thickness of the border that lies between two rectangles.
+    /// </summary>
+    /// <param name="outer">Rectangle including the border.</param>
+    /// <param name="inner">Rectangle inside the border.</param>
+    /// <returns>Thickness by which outer has to be deflated to get inner.</returns>
+    /// <remarks>
+    /// A side on which inner sticks out of outer is negative; use IsNormalized to check for that.
+    /// </remarks>
+    public static Padding GetBorderThickness(Rectangle outer, Rectangle inner)
+    {
+      return new Padding(
+        inner.Left - outer.Left,
+        inner.Top - outer.Top,
+        outer.Right - inner.Right,
+        outer.Bottom - inner.Bottom);
     }
 
     /// <summary>
